A change to the ListingEvent row's listing or event key is logged only when it is made through the ListingId or EventId property. Most code links rows through the Listing and Event properties instead: new rows are tied to their listing that way, and detaching a row from a listing's collection clears the link. Those key changes never reach the action log, so the audit trail misses how rows move between listings and events. Any real change to ListingId or EventId should be logged with its old and new value, whichever property makes it.

The class keeps an audit trail through ActionLogBase. The Id, ListingId and EventId setters follow a fixed order when the value really changes: the changing hook records the field name with the old and new value, SendPropertyChanging fires, the field is written, SendPropertyChanged fires, and the changed hook commits the entry. The hooks read the old value through the property getter (this.ListingId, this.EventId), so they have to run before the field is written.

The Listing and Event link setters do not take part in this. They write _ListingId and _EventId directly, from value.Id or from default(int), and never call OnListingIdChanging or OnEventIdChanging. The header comment says so openly: changes made through the links skip the log. For the foreign keys that is the common path. When Listing.Save builds a new row it sets listingEvent.Listing = this, the listing's attach callback sets entity.Listing = this, and its detach callback sets entity.Listing = null. Every one of these can move ListingId, and none of them is logged.

Take a listing with Id 42 and a fresh row whose ListingId is 0. Setting row.Listing to that listing today leaves _ListingId at 42 and no pending entry, so a later Save stamps and hands over nothing about the key. If the row is then removed from the listing's collection, the detach callback clears the link, _ListingId goes back to 0, and again nothing is recorded. With the change, the first assignment commits a ListingId entry from 0 to 42, and the removal commits one from 42 to 0.

The obvious fix, routing the link setters through the ListingId and EventId properties, does not work. The key setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the EntityRef has a loaded or assigned value, and by the time the link setter writes the key the reference has just been assigned. Even if the order were shuffled to dodge the throw, the key setter would fire a second SendPropertyChanging and a SendPropertyChanged("ListingId") that the link setters have never raised. So the link setters keep writing the fields directly and call the same private key hooks themselves.

The hook has to see the old key, so the link setter works out the new key before anything is written: value.Id when a listing or event is given, default(int) when the link is cleared. That is exactly what the present branches store, so the stored key does not change. If the new key differs from the current field, OnListingIdChanging (or OnEventIdChanging) runs before the setter's SendPropertyChanging, and the matching changed hook runs after SendPropertyChanged("Listing") or ("Event"). That mirrors the key setters' order of log, notify, write, notify, commit, with the whole link change wrapped as one step.

I compare key values rather than entities on purpose. The link setters also run when the entity does not change but the reference has not been loaded yet, since the condition is previousValue != value or HasLoadedOrAssignedValue == false. A row loaded with ListingId 42 whose reference has never been touched still enters the body when assigned listing 42, but the key stays at 42 and nothing is logged. That matches the key setters, which also log only when _ListingId != value.

The Listing setter calls back into itself. Removing the row from the previous listing's ListingEvents probably runs the detach callback, which sets Listing = null. Adding to the new listing's collection probably runs attach, which sets Listing = this. The present code already makes both calls no-ops. The reference is cleared before Remove, so the nested null assignment finds the reference already assigned and null. After the assignment, the nested Listing = value finds the same entity already assigned. Neither nested call enters the body, so neither computes a key or touches the log, and each link change produces at most one entry.

Unsaved entities need a note. A listing or event that has not been inserted yet has Id 0. Linking a fresh row, whose key is also 0, to such an entity changes no key, so nothing is logged. The test fixtures build rows this way, with new ListingEvent { Event = new Event { ... } }, and those rows still produce no key entries, exactly as today. When the data layer later syncs the real Id into the key field after the insert, it probably writes the storage field directly, so that sync stays outside the log. That is not new, and it is not what this change is about.

Clearing the Event link stores 0 in the non-nullable EventId, as the existing comment says. That clearing is now logged too, from the old event Id to 0. The one-way nature of the Event link stays as it is: no collection on Event is updated, and the Event setter has no callbacks to worry about, so its version of the change is simpler.

Callers notice one thing: pending log entries now appear where there were none before. Listing.Save, which links its own new rows with Listing = this, ends up with a ListingId entry on each such row whenever the listing already has an Id. Save on the row then stamps it with the row's Id and hands it to the current transaction like any other entry. Nothing about the stored key, the thrown exceptions or the notifications changes. The link setters still raise the same single changing notification and the same named changed notification, in the same places.

If a collection callback throws between the changing and changed hooks, the entry is left pending and never committed. The key setters carry the same risk if a PropertyChanging handler throws, so I am not adding special handling for it here.

Several comments become false and need mending. The header says the link setters skip the log. The comment above the key write in the Listing setter says the log hooks do not run there. The Save summary talks about pending entries without saying that link changes now produce some. I also want a short summary on OnListingIdChanging and OnEventIdChanging saying that both setters share them and call them before the write, because the "read before write" rule is what keeps the old value correct.

A test should build a row, link it to a listing with a non-zero Id, and check that exactly one ListingId entry with old value 0 and the listing's Id is committed. Linking the same listing again must add nothing. Clearing the link must add an entry back to 0. On the event side, linking an unsaved event to a fresh row must log nothing, and linking an event with a real Id must log EventId from 0 to that Id. It is also worth pinning that the ListingId setter still throws once the link is assigned, and that the throw leaves no pending entry.

@@ -3,8 +3,10 @@
  * its ActionLogBase base. The Id, ListingId and EventId setters wrap each real change with the log
  * hooks. The changing hook records the field name with its old and new value before the write, and
  * the changed hook commits that entry after it. The Listing and Event link setters write the key
- * fields directly, so changes made through them skip the log. Save then stamps the pending entries
- * with this Id and hands them to the current transaction.
+ * fields directly, which skips the key setters' throw, but they call the same key hooks around the
+ * whole link change whenever the key value really moves, so a key change is logged whichever
+ * property makes it. Save then stamps the pending entries with this Id and hands them to the
+ * current transaction.
  */
 #pragma warning disable 1591
 
@@ -50,6 +52,10 @@
 			this.CommitActionLog("Id");
 		}
 
+		/// <summary>
+		/// Shared by the ListingId setter and the Listing link setter. Both call it only when the
+		/// key really changes, and before _ListingId is written, so this.ListingId is still the old key.
+		/// </summary>
 		private void OnListingIdChanging(int value)
 		{
 			this.AddActionLog("ListingId", this.ListingId, value);
@@ -60,6 +66,10 @@
 			this.CommitActionLog("ListingId");
 		}
 
+		/// <summary>
+		/// Shared by the EventId setter and the Event link setter. Both call it only when the key
+		/// really changes, and before _EventId is written, so this.EventId is still the old key.
+		/// </summary>
 		private void OnEventIdChanging(int value)
 		{
 			this.AddActionLog("EventId", this.EventId, value);
@@ -163,28 +173,39 @@
 				if (((previousValue != value) 
 							|| (this._Listing.HasLoadedOrAssignedValue == false)))
 				{
+					// The key this link leaves behind is worked out before anything is written,
+					// so the old ListingId can still be logged: a listing with Id 42 gives
+					// ListingId 42, and removing the listing gives 0. A listing that is not
+					// inserted yet has Id 0, so linking it to a fresh row logs nothing.
+					int newListingId = ((value != null) ? value.Id : default(int));
+					bool listingIdChanges = (this._ListingId != newListingId);
+					if (listingIdChanges)
+					{
+						this.OnListingIdChanging(newListingId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._Listing.Entity = null;
 						// The reference is cleared before this row leaves the old listing's
 						// ListingEvents, so a callback from that collection that nulls Listing
-						// finds nothing to change.
+						// finds nothing to change and logs nothing.
 						previousValue.ListingEvents.Remove(this);
 					}
 					this._Listing.Entity = value;
 					if ((value != null))
 					{
 						value.ListingEvents.Add(this);
-						// The Id is set on the field, so neither the ListingId setter's throw nor
-						// its log hooks run here; a listing with Id 42 gives ListingId 42.
-						this._ListingId = value.Id;
-					}
-					else
-					{
-						this._ListingId = default(int);
-					}
+					}
+					// The key is set on the field, so the ListingId setter's throw does not run
+					// here; its log hooks are called by this setter instead, around the whole
+					// link change.
+					this._ListingId = newListingId;
 					this.SendPropertyChanged("Listing");
+					if (listingIdChanges)
+					{
+						this.OnListingIdChanged();
+					}
 				}
 			}
 		}
@@ -202,19 +223,26 @@
 				if (((previousValue != value) 
 							|| (this._Event.HasLoadedOrAssignedValue == false)))
 				{
+					// As with Listing, the new key is known before the write so the old EventId
+					// can be logged; an event that is not inserted yet has Id 0 and leaves the
+					// key of a fresh row unchanged.
+					int newEventId = ((value != null) ? value.Id : default(int));
+					bool eventIdChanges = (this._EventId != newEventId);
+					if (eventIdChanges)
+					{
+						this.OnEventIdChanging(newEventId);
+					}
 					this.SendPropertyChanging();
 					// The Event link is one-way: no collection on Event is updated, and removing
-					// the event stores 0 in the non-nullable key.
+					// the event stores 0 in the non-nullable key, which is logged like any other
+					// key change.
 					this._Event.Entity = value;
-					if ((value != null))
-					{
-						this._EventId = value.Id;
-					}
-					else
-					{
-						this._EventId = default(int);
-					}
+					this._EventId = newEventId;
 					this.SendPropertyChanged("Event");
+					if (eventIdChanges)
+					{
+						this.OnEventIdChanged();
+					}
 				}
 			}
 		}
@@ -241,7 +269,8 @@
 
 		/// <summary>
 		/// Stamps the pending log entries with this Id and adds them to the current transaction; it
-		/// submits nothing.
+		/// submits nothing. The entries include key changes made through the Listing and Event links
+		/// as well as through the key properties.
 		/// </summary>
 		internal void Save()
 		{
